The car selection screen can only be driven by pointer clicks. On desktop builds or with a keyboard attached, the player has no way to browse cars or start the game from the keyboard, and the empty per-frame hook does nothing. The screen should also respond to keys: one key for the previous car, one for the next car, and one to confirm. Confirm should do what the visible, usable action button would do. The keys should be configurable in the inspector and switchable off, and they must never act while the screen is hidden during play.

Today the screen reacts only to its buttons. Start registers listeners for the left and right arrows and for the start, video and level buttons, and the Update method has an empty body. Without a pointer, the player cannot move off the restored selection or leave the screen at all. Every behaviour a key should trigger already exists as a public handler: OnClickLeft, OnClickRight, OnClickStart and OnClickVideo. So the feature is mostly about deciding when a key press is allowed to reach them.

I want the keys to call those same handlers rather than copy their logic. OnClickLeft and OnClickRight handle the wrap-around, rebuild the preview through LoadCarView, play the button sound, vibrate and persist the index under LAST_SELECT_CAR_IDX. A key press should do exactly the same, including saving. Take five cars with selectCarID at 1. Pressing the previous-car key today does nothing. With the new code it runs OnClickLeft, the index becomes 5, and 5 is stored. Pressing the next-car key from 5 goes to 1, as the right arrow does.

The main risk is keys acting while the screen is not in use. OnClickStart sets mainCanvasGroup.interactable to false along with alpha and blocksRaycasts, and OnShowSelectCar sets them back. That flag already says whether the screen accepts input, so Update returns early when it is false. Without this check, an arrow key pressed during a race would silently change the selection and rebuild the preview model under carTransfrom in the middle of play, and OnClickStart destroyed that model on purpose.

The confirm key needs a rule for which button it stands for. RefreshUI leaves exactly one of the three action buttons active. startBtn is active when the car is free or its progress has reached data.count. Otherwise videoBtn is active for unlock 2, or levelBtn for unlock 1. So confirm calls OnClickStart when startBtn is active. Otherwise it calls OnClickVideo, but only when videoBtn is active and also interactable. RefreshUI makes the video button non-interactable and dims it to 0.6 when Ads.instance.HasRewardedVideo() is false, and the key must respect that just as the pointer does. OnClickLevel has an empty body, so a locked level car simply ignores confirm. I note that in a comment instead of inventing a level action here.

I put that choice in a small private helper rather than nesting it in Update. Update then reads as a plain key-to-handler table. The helper also carries a comment explaining why the level button is not covered.

For configuration I add a boolean to switch the feature on or off and three KeyCode fields for previous, next and confirm. Their defaults are LeftArrow, RightArrow and Return. They are public fields like the existing UI references, so they show in the inspector. Scene setup that only assigns carName, the arrows, the buttons, the texts and carTransfrom keeps compiling and gets the defaults. I make the option default to on, because the point is that keyboard players get it without extra wiring. That does mean existing scenes start reacting to those keys.

One overlap deserves a word. If a scene gives a button event-system selection, Unity's own submit handling may also react to Return. The buttons here are probably created in code without an explicit navigation setup, so I do not expect a double press. Where that does happen, the option can be switched off. I prefer that to pulling the event system into this class.

The first frame before the screen is shown also matters. Awake hides all three action buttons. Until the first RefreshUI runs, confirm finds none of them active and does nothing. The arrow keys would call LoadCarView, which is safe because Awake has already restored selectCarID. In practice the canvas group only becomes non-interactable after a start, so the gate mainly protects the play phase.

Besides the new fields and Update, the file's header comment describes only pointer interaction. I extend it to say that keys can stand in for the arrows and the start and video buttons while the screen takes input. No stored key or saved format changes, and the index still goes through Data.SaveInt under the same constant.

A test should check that pressing the next key advances selectCarID and saves it, and that the last car wraps to 1. After OnClickStart, with the canvas non-interactable, no key may change selectCarID or call Controller.SelectCarToStart. On a playable car, confirm must start with willSelectCarID. On a video car with no ad ready, confirm must not reach Ads.instance.ShowRewardedVideo. On a level car, confirm must do nothing. With the option off, no key may have any effect.

@@ -6,7 +6,8 @@
  * OnShowSelectCar first calls LoadCarView. Rewarded videos and won levels can unlock a car; the
  * selection then switches to it and its id goes into unlockCarID, so the next RefreshUI shows the
  * NEW badge and confetti once. The start button passes willSelectCarID to
- * Controller.SelectCarToStart.
+ * Controller.SelectCarToStart. While the screen accepts input, configurable keys can stand in for
+ * the arrows and for whichever of the start or video buttons is shown and pressable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,15 @@
         public Text levelCountText;
 
         public Transform carTransfrom;
+
+        /// <summary>
+        /// Lets previousCarKey, nextCarKey and confirmKey drive the screen as well as the buttons.
+        /// Keys are read only while mainCanvasGroup is interactable, so they do nothing during play.
+        /// </summary>
+        public bool keyboardNavigation = true;
+        public KeyCode previousCarKey = KeyCode.LeftArrow;
+        public KeyCode nextCarKey = KeyCode.RightArrow;
+        public KeyCode confirmKey = KeyCode.Return;
 
         /// <summary>
         /// Storage key for the last selected 1-based car index, read and written through
@@ -169,7 +179,41 @@
 
         private void Update()
         {
-
+            // Nothing reacts while the option is off or while OnClickStart has made the screen
+            // non-interactable for play.
+            if (!keyboardNavigation || !mainCanvasGroup.interactable)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(previousCarKey))
+            {
+                OnClickLeft();
+            }
+            else if (Input.GetKeyDown(nextCarKey))
+            {
+                OnClickRight();
+            }
+            else if (Input.GetKeyDown(confirmKey))
+            {
+                OnConfirmKey();
+            }
+        }
+
+        /// <summary>
+        /// Presses whichever action button RefreshUI left usable. The level button has no action,
+        /// so a locked level car ignores the key, and a dimmed video button is skipped as well.
+        /// </summary>
+        private void OnConfirmKey()
+        {
+            if (startBtn.gameObject.activeSelf)
+            {
+                OnClickStart();
+            }
+            else if (videoBtn.gameObject.activeSelf && videoBtn.interactable)
+            {
+                OnClickVideo();
+            }
         }
 
         protected override void OnInitialize() { }
